The reviewer summary card shows how many reviews are open and how many are concluded, but leaves the reader to work out how far along the work is. Please show the overall progress on the card as well: a bar with the percentage beside it, placed below the concluded count and styled like the other values. It must follow the counts as they change, must not read 100% while anything is still open, and should not appear when there are no reviews at all. The existing lines and their texts stay as they are.

The card is a StackPanel whose lines below the heading each present one number. The summary comment describes it as a heading, the open and concluded counts, and the annotation count when annotations are linked. The concluded line is a translated label, a space and a Run from MonoValueRun bound to ConcludedCount. Nothing relates the two counts to each other, so the question a reviewer actually has, how much is done, needs mental arithmetic.

With 2 open and 3 concluded, the present card gives the bare numbers 2 and 3 and stops there. With the new row it also shows a bar filled to 60 out of 100 and the text 60% to its right. With 1 open and 199 concluded, the integer division 199 * 100 / 200 gives 99, so the row reads 99% and not 100%. That is why I round down: rounding to nearest would announce completion while one review is still waiting.

The obvious alternative is a percentage property on RevisorViewModel. That is a reasonable design, but it would need its own change notification whenever either count moves. The view already binds to ReviewCount and ConcludedCount by name, so combining those two in a MultiBinding reuses whatever notifications they already raise. It also keeps a purely visual figure in the view. I take both counts to be integers, which their names and use make probable; the converter accepts only int inputs, so this is worth confirming.

Three things depend on the same pair of counts: the bar's value, the percentage text and the visibility of the row. I therefore want one helper that builds the binding and takes a function of open and concluded, so the order of the two inputs is settled in one place. The percentage itself also gets a single function, shared by the bar and the text, so they cannot disagree.

The binding mode needs care. The Value property of a range control binds two-way by default, and a MultiBinding cannot write back to its sources. Left at the default, it would fail when bound to the bar. I set it to one-way explicitly in the helper, which is also right for the text and the visibility, since nobody edits anything here.

Zero reviews is the main edge case. There is no meaningful share of nothing, and 0% would suggest pending work, so the whole row is hidden when the sum is not positive. The text and value bindings are still evaluated while the row is hidden, so the percentage function has to guard the division itself and returns 0 in that case. When the data context does not supply the counts, the fallback is the default of the result type, which for visibility is false, so the row stays hidden then too. With 4 open and none concluded the row is visible and reads 0%, which is correct.

The percentage should use the same font as the other values, but MonoValueRun accepts only a property path and binds both text and font. I split the font part into a function that returns a Run without text, and MonoValueRun binds its path on top of that. Its signature stays the same, as do the two bindings it sets up; only the order in which they attach changes, and they target different properties. I prefer this to an overload taking a binding object, because the font lookup remains in one place and no common binding type has to be chosen for the parameter.

For layout, a DockPanel with the text docked right and the bar as the last child lets the bar take the remaining width. I clear the bar's minimum width because the theme may impose one that is wider than a narrow card. I deliberately give the row no label: it sits directly under the concluded line, so its meaning is clear, and a new label would also need an entry wherever the translations live. When a review is concluded the two counts may notify one after the other, so the row can briefly pass through an intermediate figure, which is harmless.

A test should pin down 2 and 3 giving 60%, 1 and 199 giving 99%, 0 and 5 giving 100%, and 0 and 0 hiding the row, and then change a count on a live view and see both bar and text follow. The existing tests place a MainView inside a Window with a main view model as its data context, so the same setup would serve. If any of them counts progress bars or text blocks across the whole view, the extra controls could affect it, and that still has to be checked.

@@ -3,8 +3,11 @@
  * against the inherited DataContext, with paths taken from RevisorViewModel property names via
  * nameof. Each count is a translated label Run, a space and a Run from MonoValueRun, so labels and
  * values can be styled separately. The linked-annotations line stays in the tree but its IsVisible
- * is bound to HasLinkedAnnotations.
+ * is bound to HasLinkedAnnotations. The progress row is hidden the same way while there are no
+ * reviews; its bar and percentage come from both counts combined in a MultiBinding.
  */
+using System;
+using System.Linq;
 using Avalonia.Controls;
 using Raltalix.Localization;
 
@@ -13,7 +16,8 @@
 public partial class MainView : UserControl
 {
     /// <summary>
-    /// Reviewer summary: heading, open and concluded counts, and the annotation count when annotations are linked.
+    /// Reviewer summary: heading, open and concluded counts, their progress when there are reviews, and the
+    /// annotation count when annotations are linked.
     /// </summary>
     private Control BuildReviewSummary()
     {
@@ -54,6 +58,8 @@
                     },
                 },
 
+                BuildConcludedProgress(),
+
                 new TextBlock
                 {
                     Classes = { "meta" },
@@ -70,15 +76,84 @@
     }
 
     /// <summary>
+    /// Bar and percentage for the concluded share of all reviews, hidden while there are none.
+    /// </summary>
+    private static Control BuildConcludedProgress()
+    {
+        return new DockPanel
+        {
+            Children =
+            {
+                new TextBlock
+                {
+                    Classes = { "meta" },
+                    Margin = new global::Avalonia.Thickness(8, 0, 0, 0),
+                    Inlines =
+                    {
+                        EmptyMonoRun().Assign(run => run.Bind(global::Avalonia.Controls.Documents.Run.TextProperty,
+                            ReviewCountsBinding((open, concluded) => $"{ConcludedPercent(open, concluded)}%"))),
+                    },
+                }.Assign(tb => DockPanel.SetDock(tb, Dock.Right)),
+
+                new ProgressBar
+                {
+                    // A minimum width from the theme could be wider than the card.
+                    MinWidth = 0,
+                    Maximum = 100,
+                    VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center,
+                }.Assign(bar => bar.Bind(global::Avalonia.Controls.ProgressBar.ValueProperty,
+                    ReviewCountsBinding<double>((open, concluded) => ConcludedPercent(open, concluded)))),
+            }
+        }.Assign(panel => panel.Bind(global::Avalonia.Controls.DockPanel.IsVisibleProperty,
+            ReviewCountsBinding((open, concluded) => open + concluded > 0)));
+    }
+
+    /// <summary>
+    /// Rounded down, so 100 means that nothing is open; 0 when there are no reviews.
+    /// </summary>
+    private static int ConcludedPercent(int open, int concluded)
+    {
+        var total = open + concluded;
+        return total > 0 ? concluded * 100 / total : 0;
+    }
+
+    /// <summary>
+    /// Binding over the open and concluded counts, handed to <paramref name="combine"/> in that order.
+    /// </summary>
+    private static global::Avalonia.Data.MultiBinding ReviewCountsBinding<T>(Func<int, int, T> combine)
+    {
+        return new global::Avalonia.Data.MultiBinding
+        {
+            // A bar's Value binds two-way by default, which a MultiBinding cannot do.
+            Mode = global::Avalonia.Data.BindingMode.OneWay,
+            FallbackValue = default(T),
+            Bindings =
+            {
+                new global::Avalonia.Data.Binding(nameof(RevisorViewModel.ReviewCount)),
+                new global::Avalonia.Data.Binding(nameof(RevisorViewModel.ConcludedCount)),
+            },
+            Converter = new global::Avalonia.Data.Converters.FuncMultiValueConverter<int, T>(
+                counts => combine(counts.First(), counts.Last())),
+        };
+    }
+
+    /// <summary>
     /// The path is resolved against the Run's data context, so it must name a property reachable
     /// from there.
     /// </summary>
     private static global::Avalonia.Controls.Documents.Run MonoValueRun(string path)
     {
+        return EmptyMonoRun().Assign(run => run.Bind(global::Avalonia.Controls.Documents.Run.TextProperty,
+            new global::Avalonia.Data.Binding(path)));
+    }
+
+    /// <summary>
+    /// Run in the value font, with its text left for the caller to bind.
+    /// </summary>
+    private static global::Avalonia.Controls.Documents.Run EmptyMonoRun()
+    {
         return new global::Avalonia.Controls.Documents.Run().Assign(run =>
         {
-            run.Bind(global::Avalonia.Controls.Documents.Run.TextProperty,
-                new global::Avalonia.Data.Binding(path));
             // Resource lookup walks up from the Run, and the font changes whenever a "MonoFont"
             // resource is added or replaced above it.
             run.Bind(global::Avalonia.Controls.Documents.TextElement.FontFamilyProperty,
